The job card filter does not respect what the user actually typed. If any filter box is left blank, practically every loaded row counts as a hit, so a value that no row contains still does not produce "No result found". A row is also passed over when the first of its matching fields is being edited, even if another field matches. A field with no value at all makes the check fail outright. Only typed values should decide whether something was found. When every box is blank, the filter should still go through as it does today.

The filter decides between calling loadjobCard and showing "No result found" by asking HasNonEditingMatch about each loaded row. That method takes the first field of the row for which FieldMatchesCurrent is true and then checks that its isEditting is false. FieldMatchesCurrent looks up the criterion with the same Head, lowercases it and tests whether the row's value contains it. The weakness is that an empty string is contained in every string, so a blank criterion is treated as a hit rather than as "no opinion".

Take criteria Plate = "" and Colour = "red", and a row with Plate = "AB12" and Colour = "blue", neither being edited. Today the Plate field is examined first, "ab12" contains "", and the row counts as a match although nothing in it is red. With the new rule the blank Plate criterion yields false because another criterion holds text, "blue" does not contain "red", and the row does not count. If no other row fits, the user gets "No result found".

The second fault lies in FirstOrDefault followed by the isEditting check. Suppose the criteria are Plate = "ab" and Colour = "red", and a row has Plate = "AB12" being edited and Colour = "Red" not being edited. The first matching field is Plate, its isEditting is true, and the row is rejected even though Colour is a perfectly good match. Asking whether any field is both not being edited and matching turns that result into true, which is what the comment above the check already promises.

Missing values belong to the same problem. The null-conditional in the present lookup covers only a missing criterion field, not a missing val, so a null val on either side makes ToLower throw instead of giving an answer. A criterion nobody has filled in may well be null rather than empty, so I treat both as blank, and a row field without a value is compared as an empty string, which contains no typed text.

Simply ignoring blank criteria would break one useful case: clearing every box and filtering again, which is presumably how a user gets the full list back. Today that passes the check, and it has to keep doing so. I therefore let a blank criterion match only while no criterion at all holds text, with a small helper, HasTypedCriteria, answering that question. If JobCardMain has no layout, there is still no criterion to find, so the row does not match, as now.

I considered requiring a row to satisfy every typed criterion at once. That may be the natural reading of a filter, but this check is only the gate in front of loadjobCard, and how that method combines several values still has to be checked. If it accepts rows on any one value, a stricter gate would report nothing found where rows exist. Keeping "at least one typed value matches" cannot block such rows, and it leaves the present either-or meaning alone.

HasNonEditingContainsMatch repeats the old test and says in its comment that it applies the same one, so it must follow; delegating to HasNonEditingMatch keeps the two from drifting apart. FieldContainsCurrent has the same blank and null weaknesses, and additionally passes null to Contains when the Head is missing, so it delegates to FieldMatchesCurrent. The comment above the check in the filter needs to state the new rule, including the all-blank case.

Tests should pin down the two examples above, plus all criteria blank against a row with an ordinary field that is not being edited, which must still match. A null criterion beside a typed one should be skipped, and a null row value against "red" should give false without an exception. Matching stays case-insensitive, and a criterion consisting only of spaces still counts as typed text, since I test for null or empty and do not trim. A typed criterion whose Head does not occur in the row gives that row no match.

@@ -171,8 +171,10 @@
                 if (JobCardMainList.Count == 0) return;
                 if (JobCardMain == null) return;
 
-                // Calls loadjobCard only if some loaded row has a field that matches the criterion
-                // for the same Head and is not being edited; otherwise shows "No result found".
+                // Calls loadjobCard only if some loaded row has a field that matches the typed
+                // criterion for the same Head and is not being edited; otherwise shows "No result
+                // found". Blank criteria are ignored, unless all of them are blank: then they
+                // match, so that clearing the filter still goes through.
                 if (JobCardMainList.Where(HasNonEditingMatch).ToList().Count > 0)
                 {
                     JobCardMainList.Where(HasNonEditingContainsMatch).ToList();
@@ -245,29 +247,42 @@
         }
         bool HasNonEditingMatch(JobCardMain v)
         {
-            // True only when a matching field exists and its isEditting is false; a null anywhere
-            // in the chain gives false.
-            return v.JobCardMd?.Data?.FirstOrDefault(FieldMatchesCurrent)?.isEditting == false;
+            // True when at least one field matches and its isEditting is false. A matching field
+            // that is being edited does not hide another match in the same row. A missing layout
+            // gives false.
+            return v.JobCardMd?.Data?.Any(w => w.isEditting == false && FieldMatchesCurrent(w)) == true;
+        }
+
+        bool HasTypedCriteria()
+        {
+            // True when at least one criterion in JobCardMain holds text.
+            return JobCardMain?.JobCardMd?.Data?.Any(x => !string.IsNullOrEmpty(x.val)) == true;
         }
 
         bool FieldMatchesCurrent(JobCardField w)
         {
-            // The criterion is the JobCardMain value under the same Head, lowercased. Example: a
-            // criterion of "ab" and a row value of "CABLE" give "cable", which contains "ab", so
-            // the result is true. A missing Head gives false.
-            var current = JobCardMain?.JobCardMd?.Data?.FirstOrDefault(x => w.Head == x.Head)?.val.ToLower();
-            return current != null && w.val.ToLower().Contains(current);
+            // The criterion is the JobCardMain field under the same Head. A missing Head gives
+            // false.
+            var criterion = JobCardMain?.JobCardMd?.Data?.FirstOrDefault(x => w.Head == x.Head);
+            if (criterion == null) return false;
+
+            // A blank criterion says nothing about the row while another one holds text.
+            if (string.IsNullOrEmpty(criterion.val)) return !HasTypedCriteria();
+
+            // Example: a criterion of "ab" and a row value of "CABLE" give "cable", which contains
+            // "ab", so the result is true. A row field without a value counts as empty.
+            return (w.val ?? "").ToLower().Contains(criterion.val.ToLower());
         }
         bool HasNonEditingContainsMatch(JobCardMain v)
         {
             // Applies the same test as HasNonEditingMatch.
-            return v.JobCardMd?.Data?.FirstOrDefault(FieldMatchesCurrent)?.isEditting == false;
+            return HasNonEditingMatch(v);
         }
         bool FieldContainsCurrent(JobCardField w)
         {
             // Case-insensitive check that w.val contains the JobCardMain value under the same
-            // Head.
-            return w.val.ToLower().Contains(JobCardMain.JobCardMd.Data.FirstOrDefault(x => w.Head == x.Head)?.val.ToLower());
+            // Head, with the same handling of blank values as FieldMatchesCurrent.
+            return FieldMatchesCurrent(w);
         }
         #endregion
     }
